The tile for adding an app to the common apps should appear exactly once each time the desktop icons load. Today it depends on the reply: with two common groups the first one gets two add tiles, and with no common group there is none, so the user cannot start a common list. Pages that pass no common list must keep loading as they do.

The add tile is built inside the branch for a group whose ModulePos is -1, right after that group goes into ListCommonlyCloudDesktopIcon. So the number of add tiles follows the number of common groups in the reply, while the tile always lands in ListCommonlyCloudDesktopIcon[0]. The test for Count == 0 comes straight after the Add, so it can never be true there. That branch makes a group to hold only the add tile, which tells me the author meant to cover a reply with no common group, but the code sits where that case never arrives.

Take a reply with two common groups into an empty list, the first holding a and b, the second holding c. Under the present lines the first group ends as a, b, add, add and the second as c. Once the tile is appended after all groups are read, the first is a, b, add and the second is still c. Take a reply whose groups all have ModulePos 0: today the common list stays empty, and afterwards it holds one group with just the add tile. With a single common group the result is the same as now.

I want the tile handled once, after the loop over the groups, because only then is it known whether any common group came in. A flag inside the loop would cure the duplicate but not the empty case. Dropping the Count == 0 branch as dead would settle for the gap instead of closing it. In its new position that branch does its work, and I give the group it makes ModulePos -1 so that it matches the other common groups. It has no title, since the server sent none.

Running after the loop means the tile code is reached on every load, including those that bring no common group. One workbench page passes null for the common list, so the step has to be skipped for null; otherwise that page would start failing on replies it loads today. If such a reply does contain a -1 group, the Add inside the loop still fails as it does now, and I leave that as a separate matter. One trade-off is that an exception on a later group now ends the load before the tile is appended, where an earlier common group would already have had it.

A test should pin down the number and position of add tiles for zero, one and two common groups, and a null common list with no -1 group in the reply. The promise is per load: groups are appended and never cleared here, so a second load into the same list adds another tile along with the repeated groups. The page probably clears its list first, which is worth checking. The summary should state the add tile rule, since a caller can now receive a group that the server did not send.

@@ -132,6 +132,8 @@
         /// <summary>
         /// Neither list is cleared here, so a repeat call appends the groups again. Groups with
         /// modulePos -1 go to the common-apps list, and other non-empty groups go to the main list.
+        /// Each load then appends one add tile to the first common group, creating that group when
+        /// there is none; a null common-apps list gets no add tile.
         /// </summary>
         public async void GetDesktopIcon(ObservableCollection<RSCloudDesktopViewModel> ListCloudDesktopIcon, ObservableCollection<RSCloudDesktopViewModel> ListCommonlyCloudDesktopIcon)
         {//获取图标分组数据
@@ -191,36 +193,40 @@
                                 if (o01.ModulePos == -1)
                                 {//常用应用
                                     ListCommonlyCloudDesktopIcon.Add(o01);
-                                    //添加
-                                    RSCloudDesktopItemViewModel oItemGroup = new RSCloudDesktopItemViewModel();
-                                    // Builds the trailing "add" tile from a packed image and a
-                                    // localized string resource. Its empty FunID sets it apart
-                                    // from real tiles.
-                                    oItemGroup.ImgIcon = "pack://application:,,,/Image/Res/Imgadd.png";
-                                    // FindResource throws if the key is not in the application
-                                    // resources, which sends the call to the catch and its message
-                                    // box.
-                                    oItemGroup.strFunName = Application.Current.FindResource("WorkBenchAddInCommonlyAppList").ToString();
-                                    oItemGroup.FunID = "";
-                                    if (ListCommonlyCloudDesktopIcon.Count == 0)
-                                    {
-                                        RSCloudDesktopViewModel ocvm = new RSCloudDesktopViewModel();
-                                        ocvm.CloudDesktopItem.Add(oItemGroup);
-                                        ListCommonlyCloudDesktopIcon.Add(ocvm);
-                                    }
-                                    else
-                                    {
-                                        // The add tile goes at the end of the first common group,
-                                        // which is the group added just above when the list
-                                        // started empty.
-                                        ListCommonlyCloudDesktopIcon[0].CloudDesktopItem.Add(oItemGroup);
-                                    }
                                 }
                                 else if ((o01.CloudDesktopItem.Count) > 0)
                                 {
                                     // Groups with no layout items are left out of the main list.
                                     ListCloudDesktopIcon.Add(o01);
                                 }
+                            }
+                        }
+
+                        // Runs once after all groups are read, so the number of common groups in
+                        // the reply does not change the number of add tiles.
+                        if (ListCommonlyCloudDesktopIcon != null)
+                        {
+                            //添加
+                            RSCloudDesktopItemViewModel oItemGroup = new RSCloudDesktopItemViewModel();
+                            // Builds the trailing "add" tile from a packed image and a localized
+                            // string resource. Its empty FunID sets it apart from real tiles.
+                            oItemGroup.ImgIcon = "pack://application:,,,/Image/Res/Imgadd.png";
+                            // FindResource throws if the key is not in the application resources,
+                            // which sends the call to the catch and its message box.
+                            oItemGroup.strFunName = Application.Current.FindResource("WorkBenchAddInCommonlyAppList").ToString();
+                            oItemGroup.FunID = "";
+                            if (ListCommonlyCloudDesktopIcon.Count == 0)
+                            {
+                                // No common group came back, so an untitled one carries the tile.
+                                RSCloudDesktopViewModel ocvm = new RSCloudDesktopViewModel();
+                                ocvm.ModulePos = -1;
+                                ocvm.CloudDesktopItem.Add(oItemGroup);
+                                ListCommonlyCloudDesktopIcon.Add(ocvm);
+                            }
+                            else
+                            {
+                                // The add tile goes at the end of the first common group.
+                                ListCommonlyCloudDesktopIcon[0].CloudDesktopItem.Add(oItemGroup);
                             }
                         }
                     }
